On start, the video settings panel shows the first resolution in its list whenever the current window size is not one of the listed ones. That is wrong on screen, and it has consequences: changing only the fullscreen choice then resizes the window to that first resolution and stores it. The panel should instead offer the actual window size as a selected entry marked "(current)", so that changing the mode keeps the size. The entry should go away once a monitor resolution is chosen. Panels whose window size is already listed, or with no listed resolutions at all, should behave as they do now.

The panel fills its resolution dropdown from the monitor's distinct resolutions at least 1280 wide, and then looks for the current window size among them. The search starts with `selectionIndex` at 0 and only moves it on a match. The comment above that variable admits the outcome: when the window size is not listed, the first resolution is shown. A resized window, or one narrower than the cut-off, is enough to get there, so this is an ordinary situation and not a strange one.

If this were only a wrong caption I would care less. But `ApplySettings` reads the size from `supportedResolutions[resolutions.value]`, stores it under `MainScreenX` and `MainScreenY`, and passes it to `DisplayManager.SetMainDisplayProperties`. According to the summary at the top, a change in either dropdown applies and stores the chosen mode. So a player who touches only the fullscreen dropdown also gets the first resolution, applied and saved, without having picked it. The panel has no way to express "the size I have now" when that size is not in the list.

Take a monitor that offers 1280 x 720, 1920 x 1080 and 2560 x 1440, and a window of 1600 x 870. Today no entry matches, the index stays 0 and the dropdown reads "1280 x 720". Switching to fullscreen stores 1280 and 720 and applies them. With the new behaviour the list has a fourth entry, "1600 x 870 (current)", at index 3, and that one is selected. Switching to fullscreen now stores 1600 and 870 and applies those, so only the mode changes. With a window of 1920 x 1080 on the same monitor, both versions show three entries and select index 1.

One alternative is to leave the list alone and make `ApplySettings` use the screen size while the user has not touched the resolution dropdown. That needs a flag for whether the selection is deliberate, and the dropdown would still display a size that is not in effect. Another is to pick the nearest listed resolution, which merely makes the unwanted jump smaller. Putting the real size into the list solves both the display and the apply path, because `supportedResolutions` and the dropdown options already run in parallel and every lookup goes through the same index.

I put the extra entry at the end instead of sorting it in by width. The monitor resolutions then keep the positions they have today, and taking the entry away later cannot shift any of them. I remember its position in an integer, `unlistedSizeIndex`, which is -1 when there is no such entry. That is simpler than a boolean plus repeated arithmetic on the count, and the label and the removal can both compare against it directly.

The label says "(current)", so it has to stop being offered when it stops being true. After a monitor resolution has been applied, the old window size is no longer current, and I remove the entry at that point. The check compares `resolutions.value` with `unlistedSizeIndex`, so changing the fullscreen mode while the entry is still selected leaves it in place. The cost is that the player cannot go back to the odd size through the dropdown afterwards, which I find acceptable, since the list is meant to offer monitor resolutions first of all.

The removal has to touch the list and the dropdown options together, or the parallel indexing breaks. Because the entry is last and is not the selected one, the selected index is always lower than the removed position. The selection and its caption therefore stay valid, and I do not need to assign `resolutions.value`, which could raise the change event again. The removal comes after the display call, and `ApplySettings` copies the chosen size into a local beforehand, so nothing reads the list at a stale index.

The empty list needs care. `ApplySettings` has an early return ahead of the lines that store the settings, and it covers the case where no resolution passes the filter. If I added the window size to an empty list, that path would never be taken again and settings would start to be stored where they are not stored now. So the entry is only added when at least one monitor resolution is present. The comment on `selectionIndex` changes accordingly: it now stays 0 without a match only for an empty list.

The stored values keep their names and remain whole numbers. What is new is that the saved pair can be a size the monitor does not list. Whatever reads `MainScreenX` and `MainScreenY` at launch is probably indifferent to that, but it still has to be checked, as does how `DisplayManager` treats such a size in fullscreen. One limit remains: the entry holds the size from the moment the list was built, so a window dragged to another size while the panel exists is not followed.

For callers little changes. The launcher scene adds the panel and hooks `SetUISize` to a dropdown, and an interface test calls `SetUISize` directly; that method keeps its signature and its body. What a caller could notice is one more option in the resolution dropdown when the window size is unlisted, and a different selected index in that case. A test that counts options under an unusual window size would have to expect this.

A test should pin down the unlisted case first: the last option carries the window size and the suffix, it is selected, and changing the fullscreen dropdown stores that same size. Next, choosing a monitor resolution should store it, drop the extra option and leave the selection on the chosen one. A listed window size should produce no suffix anywhere, and an empty list should remain empty. The awkward part is that the monitor list comes from `Screen`, so such a test probably has to choose its window size according to what the machine reports.

@@ -1,7 +1,9 @@
 /*
  * Settings panel for resolution, fullscreen mode and UI size. On start it lists the monitor's
  * distinct resolutions at least 1280 wide, selects the current one, and loads the stored
- * fullscreen choice. A change in either dropdown applies and stores the chosen mode. For the
+ * fullscreen choice. A window size that is not in that list gets an extra entry, which goes away
+ * once a monitor resolution is chosen. A change in either dropdown applies and stores the chosen
+ * mode. For the
  * fullscreen dropdown, option 0 means fullscreen and 1 means windowed.
  */
 using System.Collections.Generic;
@@ -17,9 +19,20 @@
 
     /// <summary>
     /// Runs parallel to the resolution dropdown, so option i of the dropdown is entry i in this
-    /// list.
+    /// list. The last entry can be an unlisted window size, see unlistedSizeIndex.
     /// </summary>
     List<Vector2> supportedResolutions;
+
+    /// <summary>
+    /// Follows the size in the label of the entry for an unlisted window size.
+    /// </summary>
+    const string UnlistedSizeSuffix = " (current)";
+
+    /// <summary>
+    /// Position of the entry for a window size that is not among the monitor's resolutions, or -1
+    /// when there is no such entry. It is always the last entry, so removing it moves no other.
+    /// </summary>
+    int unlistedSizeIndex = -1;
 
     void Start()
     {
@@ -52,11 +65,19 @@
             return;
         }
 
-        ConfigFileManager.SetConfigVariable("MainScreenX", (int)supportedResolutions[resolutions.value].x);
-        ConfigFileManager.SetConfigVariable("MainScreenY", (int)supportedResolutions[resolutions.value].y);
+        Vector2 selected = supportedResolutions[resolutions.value];
+
+        ConfigFileManager.SetConfigVariable("MainScreenX", (int)selected.x);
+        ConfigFileManager.SetConfigVariable("MainScreenY", (int)selected.y);
         ConfigFileManager.SetConfigVariable("MainScreenFullscreen", fullscreenDropdown.value);
 
-        DisplayManager.SetMainDisplayProperties(0, (int)supportedResolutions[resolutions.value].x, (int)supportedResolutions[resolutions.value].y, fullscreenDropdown.value == 0);
+        DisplayManager.SetMainDisplayProperties(0, (int)selected.x, (int)selected.y, fullscreenDropdown.value == 0);
+
+        // After a monitor resolution is applied, the unlisted size is no longer the current one.
+        if (unlistedSizeIndex >= 0 && resolutions.value != unlistedSizeIndex)
+        {
+            RemoveUnlistedSize();
+        }
     }
 
     void PopulateResolutionDropdown(bool full)
@@ -74,17 +95,31 @@
             }
         }
 
+        // An empty list is left empty, because ApplySettings handles that case separately.
+        Vector2 currentSize = new Vector2(Screen.width, Screen.height);
+        unlistedSizeIndex = -1;
+        if (supportedResolutions.Count > 0 && !supportedResolutions.Contains(currentSize))
+        {
+            unlistedSizeIndex = supportedResolutions.Count;
+            supportedResolutions.Add(currentSize);
+        }
+
         TMP_Dropdown.OptionDataList options = new TMP_Dropdown.OptionDataList();
-        // Stays 0 when the current window size is not listed, so the first resolution is shown.
+        // Only an empty list has no match for the current window size, and then this stays 0.
         int selectionIndex = 0;
         for (int i = 0; i < supportedResolutions.Count; i++)
         {
             Vector2 res = supportedResolutions[i];
-            if (res == new Vector2(Screen.width, Screen.height))
+            if (res == currentSize)
             {
                 selectionIndex = i;
             }
-            TMP_Dropdown.OptionData data = new TMP_Dropdown.OptionData(res.x + " x " + res.y);
+            string label = res.x + " x " + res.y;
+            if (i == unlistedSizeIndex)
+            {
+                label += UnlistedSizeSuffix;
+            }
+            TMP_Dropdown.OptionData data = new TMP_Dropdown.OptionData(label);
             options.options.Add(data);
         }
         resolutions.options = options.options;
@@ -96,6 +131,17 @@
         resolutions.RefreshShownValue();
     }
 
+    /// <summary>
+    /// Takes the unlisted window size out of the list and the dropdown. It must not be the selected
+    /// entry; the selection then lies before it and stays valid.
+    /// </summary>
+    void RemoveUnlistedSize()
+    {
+        supportedResolutions.RemoveAt(unlistedSizeIndex);
+        resolutions.options.RemoveAt(unlistedSizeIndex);
+        unlistedSizeIndex = -1;
+    }
+
     public void SetUISize(int value)
     {
         UISettings.SetUISize(value);
